The conversion tests only ever push a single item through each helper. The table-to-list check reads a one-row table with Single(), the list-to-table check writes one Reading, ConvertSingleList gets a one-element list and the Excel export writes one data row. Nothing shows that several items keep their count and order, or that later rows are filled like the first. A helper that dropped, merged or reordered rows would pass every test. Cases with two items in each direction are wanted, so that row order and row count are part of what these tests guard.

Every collection helper in these tests is fed exactly one element today. `TablesAndListsConvertBothWays` builds a table with one row and reads it back with `Single()`. `ListToTable` gets a list holding one `Reading`, and only `Rows[0]` is inspected. `ConvertSingleList` receives `new List<Batch> { batch }` and the result is again unwrapped with `Single()`. `ToExcel` writes a single `Reading`, and the test looks at sheet rows 0 and 1 only. For one item, a helper that processes only the first element, overwrites the same row on every pass or reverses the list gives exactly the same result as a correct one. That is the gap I want to close.

The purpose is one thing: pin down that several items come out in the order they went in, one output row per input item, with the same per-row conversions the single-item cases already check. I am not adding new expectations about formats. The second items follow the rules the file already states. A long column value becomes the int property. Ints are stored as strings in the table and as text in Excel. A null `At` becomes an empty cell.

For the table direction I use a fresh two-row table rather than a second row on the existing one, because the existing checks depend on `Single()` and should stay as they are. The new table has the same column layout: untyped `Tag`, `long` `Value`, and `At` as a string. The rows are ("a", 1L, "2026-01-02") and ("b", 2L, "2026-01-03"). Today no test says what `TableToList` does with the second row. With the new case, the tags must come back as "a","b", the values as 1,2, and the last item's `At` as 2026-01-03. I use `Last()` instead of an index because I only rely on the result being enumerable, which is how the file already uses it.

For the list direction I avoid round-tripping `At`. `ListToTable` writes a null `At` as DBNull, and the file does not say how `TableToList` treats DBNull in a column bound to a `DateTime?` property. So the two readings leave `At` null, and I check only `Tag` and `Value`. The table must have 2 rows, the Tag column must read "a","b", and the Value column must read "1","2" as strings, in line with the existing "5" check.

`ConvertSingleList` gets the existing `batch` (B1, Count 3) plus a new B2 with Count 4. The result must list the codes as "B1","B2" and the counts as 3,4. This shows both that order holds and that `Count` is copied for each element, not just the first. The existing `Single()` assertions above it stay untouched.

For Excel I widen the `readings` list to two entries, adding "t2" with `Value` 8. That changes what both `ToExcel` calls write, so I check that the current assertions still hold. Row 0 is the header and row 1 is still "t1","7","". The new row 2 must read "t2","8","", and `LastRowNum` must be 2, because NPOI counts rows from zero and the header takes index 0. That catches both a missing row and an extra one. I update the comment above the call to mention that each reading gets its own row in list order. The header-less export keeps its header check. I hold its sheet in a local so I can also assert that row 2 there is "t2","8","". This shows the rows are written the same way whether or not a header list is passed.

As an example of what changes, take the two-reading list under `ToExcel`. Under the old test a writer that reused row 1 would leave "t2","8","" in row 1 and fail only because row 1 was expected to be "t1". A writer that wrote t1 and silently skipped t2 would pass. With the new checks, the skip fails on `LastRowNum` being 1 instead of 2, and a reversed order fails on row 1 being "t2".

No production code changes, no check is dropped or loosened, and the `Shift`/`BatchView` types that another test depends on stay as they are. The temp file names stay the same, so each write simply overwrites the earlier output at its own path. The only new import need is `System.Linq` for `Cast<DataRow>()`, `Last()` and `Select`, and it is already there.

@@ -65,6 +65,27 @@
             Assert.Equal("t", back.Rows[0]["Tag"]);
             Assert.Equal("5", back.Rows[0]["Value"]);
 
+            // Several items keep their count and order in both directions.
+            var many = CommonHelper.ListToTable(new List<Reading>
+            {
+                new Reading { Tag = "a", Value = 1 },
+                new Reading { Tag = "b", Value = 2 }
+            });
+            Assert.Equal(2, many.Rows.Count);
+            Assert.Equal(new[] { "a", "b" }, many.Rows.Cast<DataRow>().Select(r => (string)r["Tag"]));
+            Assert.Equal(new[] { "1", "2" }, many.Rows.Cast<DataRow>().Select(r => (string)r["Value"]));
+
+            var twoRows = new DataTable();
+            twoRows.Columns.Add("Tag");
+            twoRows.Columns.Add("Value", typeof(long));
+            twoRows.Columns.Add("At", typeof(string));
+            twoRows.Rows.Add("a", 1L, "2026-01-02");
+            twoRows.Rows.Add("b", 2L, "2026-01-03");
+            var readings = CommonHelper.TableToList<Reading>(twoRows);
+            Assert.Equal(new[] { "a", "b" }, readings.Select(r => r.Tag));
+            Assert.Equal(new[] { 1, 2 }, readings.Select(r => r.Value));
+            Assert.Equal(new DateTime(2026, 1, 3), readings.Last().At);
+
             var shifts = CommonHelper.ListToTable(new List<Shift> { new Shift { Size = 3 } });
             // Null properties become DBNull, not "". Swapping Size for a long column checks that
             // TableToList converts the value back to the property type.
@@ -104,6 +125,11 @@
             Assert.Equal(3, single.Count);
             Assert.Null(single.Items);
             Assert.Null(CommonHelper.ConvertSingleObject<Batch>(view).Items);
+
+            // Each element is converted, and the list keeps its order.
+            var pair = CommonHelper.ConvertSingleList(new List<Batch> { batch, new Batch { Code = "B2", Count = 4 } });
+            Assert.Equal(new[] { "B1", "B2" }, pair.Select(b => b.Code));
+            Assert.Equal(new[] { 3, 4 }, pair.Select(b => b.Count));
         }
 
         [Fact]
@@ -135,18 +161,22 @@
         public void ExcelHoldsHeadersAndRows()
         {
             var file = Path.Combine(Path.GetTempPath(), "comcommon-readings.xlsx");
-            var readings = new List<Reading> { new Reading { Tag = "t1", Value = 7 } };
-
-            // The header list replaces the property names. A null At is written as an empty cell,
-            // and 7 as the text "7".
+            var readings = new List<Reading> { new Reading { Tag = "t1", Value = 7 }, new Reading { Tag = "t2", Value = 8 } };
+
+            // The header list replaces the property names. Each reading gets its own row in list
+            // order. A null At is written as an empty cell, and 7 as the text "7".
             CommonHelper.ToExcel(readings, file, new List<string> { "标签", "值", "时间" });
             var sheet = new XSSFWorkbook(file).GetSheetAt(0);
             Assert.Equal(new[] { "标签", "值", "时间" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
             Assert.Equal(new[] { "t1", "7", "" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(new[] { "t2", "8", "" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(2, sheet.LastRowNum);
 
             // Without a header list, the property names form the header row.
             CommonHelper.ToExcel(readings, file + ".xlsx");
-            Assert.Equal(new[] { "Tag", "Value", "At" }, new XSSFWorkbook(file + ".xlsx").GetSheetAt(0).GetRow(0).Cells.Select(c => c.StringCellValue));
+            var plain = new XSSFWorkbook(file + ".xlsx").GetSheetAt(0);
+            Assert.Equal(new[] { "Tag", "Value", "At" }, plain.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(new[] { "t2", "8", "" }, plain.GetRow(2).Cells.Select(c => c.StringCellValue));
         }
 
         [Fact]
